The first step of claim submission decides once whether the member can proceed, has to supply bank details, or must be told to ask the policy holder. That answer never changes afterwards. If the missing bank details are filled in while the member is elsewhere, coming back to the step still shows the old message or the old step list, and the images step is still told that details are needed. When bank details were missing, returning to the step should check again and bring everything on screen, and what is handed onward, up to date. A failed check must leave the earlier answer standing.

The decision about what a member can do on this step sits in one if/else chain inside Initialize. It sets exactly one of ShowMessage, CanProceed or BenefitAccountRequired to true, and nowhere does it set one of them back to false. That is fine for a single pass, but it means the answer can only be given once. If the chain simply ran again after bank details appeared, CanProceed would turn true while BenefitAccountRequired stayed true from the first pass, and the two would contradict each other.

The answer does go stale in practice. Next hands BenefitAccountRequired to the images step so that details can be collected later, and the member can come back from there. The other case is a dependant who reads the message naming the policy holder, asks that person to add the details, and reopens the app on this same step. In both cases ViewAppeared runs again, but all it does today beyond the base call is log an analytics event.

Take a policy holder whose account has blank AccountName, Bsb and AccountNumber. The present chain goes to its middle branch and sets BenefitAccountRequired to true, with CanProceed false. Suppose the account then gains the name "Household account" and the member returns. Today nothing looks at it again, so Steps is still built with true and Next still navigates with true. With the new code the second appearance fetches the account, finds one filled field, and the step ends with CanProceed true, BenefitAccountRequired false and false passed on by Next.

A dependant in the same position behaves alike. Today ShowMessage is true and stays true however often the step reappears. With the new code, a later appearance that finds an account number turns ShowMessage off and CanProceed on. If the fields are still blank, the state is the same as before, the setter returns early, and the message text is equal to the one already held, so the screen does not move.

The smallest fix would be to keep the three backing fields and assign each flag both ways on every pass. It works, but it leaves three independent booleans that are only right when every writer remembers all of them. The flags are really one answer seen from three sides, so I prefer to hold one private state, with values for undecided, ready, bank details required and policy holder must act, and have the flags read from it. Two of them can then never be true together.

The public face stays compatible. ShowMessage, CanProceed and BenefitAccountRequired keep their names and types, and their setters are private already, so nothing outside can be assigning them. ClaimsViewModel and ClaimsWidgetViewModel both open this step with a parameterless Navigate call, and that keeps working because neither the constructor nor the view model's base type changes.

Change notification needs a little care. Each present setter raises only its own property, plus Steps for BenefitAccountRequired. The single state setter raises all four names whenever the state changes, so a binding may now hear about a flag whose value is the same as before. It rereads the same value, which I consider harmless, and it is much simpler than working out which flags differ between two states. Steps has to stay in that group, since a bound step indicator would otherwise keep the old list.

The rule for missing details is written out twice in the present chain, once per kind of member, and both copies say the same thing: all three fields blank. I turn it round into one question, whether any of the three is filled, and keep the null-conditional access so a null account or BankAccount still counts as having none. For any given account and CanEdit value the first decision comes out exactly as the chain gives it now. The policy holder's name has to outlive Initialize for the message, so it moves from a local to a field.

Which appearances should trigger a check? The first one should not, because Initialize is responsible for that load and may still be running. I therefore remember that the view has appeared once. After that I check only while ShowMessage or BenefitAccountRequired is true. That skips the undecided state, where the first load has not settled, and it skips members who can already proceed, for whom another request gains nothing. The analytics event keeps firing on each appearance as it does today.

ViewAppeared returns void, so the work needs somewhere to live. Making the override async void would let an exception escape to the platform. BackgroundDataCall is close at hand, but it hands its result to a callback and gives me nothing to wait on. MvxNotifyTask from MvvmCross fits better: it observes the task, it tells me whether a check is still running so that two quick appearances do not start two, and its TaskCompleted property finishes without throwing even when the underlying task fails. It needs the MvvmCross.ViewModels namespace.

Waiting matters because of Next. A member who returns and taps straight away could otherwise navigate with the stale true while the fresh answer is still on its way, which is the very fault I am mending. So Next waits for any check in progress before it reads BenefitAccountRequired. The cost is a short pause on a slow connection, and when no check has ever started there is no wait at all.

A null account from the check most likely means the call failed. Overwriting BenefitAccount with null would wipe what is on screen, so I leave both the account and the state alone and return. A member who truly has no account loses nothing by this, since the earlier answer already says details are missing. The next appearance simply tries again.

The check asks only for the benefit account, not the membership. Whether someone is the policy holder is very unlikely to change while a claim form is open, and CanEdit already holds that result. One thing still has to be checked: DataCall probably deals with loading and error display itself, and if it also clears ErrorText, a downtime alert set earlier would disappear on return. That would call for a follow-up rather than a different design here.

Tests should pin the first decision for both kinds of member with blank and with partly filled details, then the return. A first appearance must not start a fetch. A second one with details now present must flip the flags, raise Steps and make Next pass false. A second one returning null must leave the flags and BenefitAccount as they were, and a member who can already proceed must cause no further fetch. The last case worth having is Next invoked during a pending check, which should navigate only once the check has finished and with the fresh value.

@@ -3,7 +3,8 @@
  * membership, working out whether the signed-in person is the policy holder, and setting flags
  * that decide whether the user can proceed, must supply bank details, or sees a message naming the
  * policy holder. BenefitAccountRequired shapes the step list and is handed to the images step by
- * Next. A downtime alert lookup then runs in the background and may set ErrorText.
+ * Next. A downtime alert lookup then runs in the background and may set ErrorText. While bank
+ * details are missing, each return to the step fetches the account again and renews the decision.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Fusion.MobileHealthFund.Core.Helpers;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using Fusion.MobileHealthFund.Core.Models;
 using Fusion.MobileHealthFund.Core.Models.PaymentDetail;
 using Fusion.MobileHealthFund.Core.Services;
@@ -21,6 +23,18 @@
 {
     public class IntroViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What the member can do from this step. One answer holds at a time, and the flags the
+        /// view binds to are read from it. Undecided lasts until the first load has finished.
+        /// </summary>
+        private enum ClaimReadiness
+        {
+            Undecided,
+            Ready,
+            BankDetailsRequired,
+            PolicyHolderMustAct
+        }
+
         private IMvxNavigationService _navigationService;
         private IAnalyticsService _analyticsService;
 
@@ -32,9 +46,10 @@
 
         private BenefitAccount _benefitAccount;
         private bool _canEdit;
-        private bool _showMessage;
-        private bool _canProceed;
-        private bool _benefitAccountRequired;
+        private ClaimReadiness _readiness;
+        private string _policyHolderName;
+        private bool _hasAppeared;
+        private MvxNotifyTask _bankDetailsCheck;
         private string _message;
 
         public override string Title => Resources.SubmitClaim;
@@ -69,37 +84,23 @@
             }
         }
 
-        public bool ShowMessage
-        {
-            get => _showMessage;
-            private set
-            {
-                if (_showMessage == value) return;
-                _showMessage = value;
+        public bool ShowMessage => Readiness == ClaimReadiness.PolicyHolderMustAct;
+
+        public bool CanProceed => Readiness == ClaimReadiness.Ready;
+
+        public bool BenefitAccountRequired => Readiness == ClaimReadiness.BankDetailsRequired;
+
+        private ClaimReadiness Readiness
+        {
+            get => _readiness;
+            set
+            {
+                if (_readiness == value) return;
+                _readiness = value;
                 RaisePropertyChanged(() => ShowMessage);
-            }
-        }
-
-        public bool CanProceed
-        {
-            get => _canProceed;
-            private set
-            {
-                if (_canProceed == value) return;
-                _canProceed = value;
                 RaisePropertyChanged(() => CanProceed);
-            }
-        }
-
-        public bool BenefitAccountRequired
-        {
-            get => _benefitAccountRequired;
-            private set
-            {
-                if (_benefitAccountRequired == value) return;
-                _benefitAccountRequired = value;
-                // Steps is raised as well because it is derived from this flag; without it a bound
-                // step indicator would keep showing the old list.
+                // Steps is raised as well because it is derived from BenefitAccountRequired;
+                // without it a bound step indicator would keep showing the old list.
                 RaisePropertyChanged(() => Steps);
                 RaisePropertyChanged(() => BenefitAccountRequired);
             }
@@ -131,37 +132,13 @@
             // A person counts as the policy holder when flagged so or when not a dependant, so
             // IsPolicyHolder false with IsDependant false still gives true.
             var isPolicyHolder = person != null && (person.IsPolicyHolder || !person.IsDependant);
-            var policyHolderName = membership?.People?.FirstOrDefault(p => p.IsPolicyHolder)?.Name;
+            _policyHolderName = membership?.People?.FirstOrDefault(p => p.IsPolicyHolder)?.Name;
             
             // Editing rights follow policy-holder status alone, replacing the value set from the
             // benefit account above.
             CanEdit = isPolicyHolder;
             
-            if (!CanEdit)
-            {
-                // Bank details count as missing only when account name, BSB and account number are
-                // all blank; a null account or BankAccount makes every check blank, while any one
-                // filled field lets a non-policy-holder proceed.
-                if (string.IsNullOrWhiteSpace(BenefitAccount?.BankAccount?.AccountName) && string.IsNullOrWhiteSpace(BenefitAccount?.BankAccount?.Bsb) && string.IsNullOrWhiteSpace(BenefitAccount?.BankAccount?.AccountNumber))
-                {
-                    ShowMessage = true;
-                    Message = string.Format(Resources.AddClaimNoBenefitAccountNotPolicyHolder, policyHolderName);
-                }
-                else
-                {
-                    CanProceed = true;
-                }
-            }
-            else if (CanEdit && string.IsNullOrWhiteSpace(BenefitAccount?.BankAccount?.AccountName) && string.IsNullOrWhiteSpace(BenefitAccount?.BankAccount?.Bsb) && string.IsNullOrWhiteSpace(BenefitAccount?.BankAccount?.AccountNumber))
-            {
-                // A policy holder without bank details is not given CanProceed here; instead this
-                // flag is passed on by Next so the details can be collected later.
-                BenefitAccountRequired = true;
-            }
-            else
-            {
-                CanProceed = true;
-            }
+            DecideReadiness();
 
             // The alert fetch is not awaited and uses no cancellation, so Initialize finishes
             // without it and results arrive later through DowntimeAlertsReceived.
@@ -171,10 +148,40 @@
                 DowntimeAlertsReceived);
         }
 
+        // Bank details count as missing only when account name, BSB and account number are all
+        // blank; a null account or BankAccount makes every check blank.
+        private bool HasBankDetails =>
+            !string.IsNullOrWhiteSpace(BenefitAccount?.BankAccount?.AccountName) ||
+            !string.IsNullOrWhiteSpace(BenefitAccount?.BankAccount?.Bsb) ||
+            !string.IsNullOrWhiteSpace(BenefitAccount?.BankAccount?.AccountNumber);
+
+        private void DecideReadiness()
+        {
+            if (HasBankDetails)
+            {
+                Readiness = ClaimReadiness.Ready;
+            }
+            else if (CanEdit)
+            {
+                // A policy holder without bank details is not given CanProceed here; instead
+                // BenefitAccountRequired is passed on by Next so they can be collected later.
+                Readiness = ClaimReadiness.BankDetailsRequired;
+            }
+            else
+            {
+                Readiness = ClaimReadiness.PolicyHolderMustAct;
+                Message = string.Format(Resources.AddClaimNoBenefitAccountNotPolicyHolder, _policyHolderName);
+            }
+        }
+
         public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
 
         private async Task Next()
         {
+            // A check still in progress may change the flag; TaskCompleted does not throw when the
+            // check fails, so the earlier answer is used then.
+            if (_bankDetailsCheck != null) await _bankDetailsCheck.TaskCompleted;
+
             // The flag travels as the navigation parameter, so the images step knows whether bank
             // details are still needed.
             await _navigationService.Navigate<ImagesViewModel, bool>(BenefitAccountRequired);
@@ -185,6 +192,26 @@
             base.ViewAppeared();
 
             _analyticsService.LogEvent("user_starts_claim_submission");
+
+            // The first appearance is served by Initialize. Later ones check again only while bank
+            // details are known to be missing and no earlier check is still running.
+            var isReturning = _hasAppeared;
+            _hasAppeared = true;
+            var isChecking = _bankDetailsCheck != null && !_bankDetailsCheck.IsCompleted;
+            if (isReturning && !isChecking && (ShowMessage || BenefitAccountRequired))
+            {
+                _bankDetailsCheck = MvxNotifyTask.Create(() => RecheckBankDetails());
+            }
+        }
+
+        private async Task RecheckBankDetails()
+        {
+            var benefitAccount = await DataCall(DataService.GetMembershipBenefitAccount);
+            // Without an account there is nothing new to decide on, so the earlier answer stands.
+            if (benefitAccount == null) return;
+
+            BenefitAccount = benefitAccount;
+            DecideReadiness();
         }
 
         private void DowntimeAlertsReceived(System.Collections.Generic.IList<DowntimeAlert> downtimeAlerts)
